Building one document from several source documents is tedious today. The picker hides itself as soon as one reference is accepted, so the user must reopen it for each further one. A parent should be able to ask for the picker to stay open, with closing after the first reference remaining the default.

While it stays open, each choice needs a visible answer: confirmation, a warning if that reference was already chosen since opening, or the parent's message if it refuses. The status limits on sources must also stop piling up each time parameters are set.

The picker supports exactly one choice per opening. `OnRefSeleceted` shows the loading indicator, awaits `ReferenceNumberChoosen`, sets `IsVoucherCompVisible` to false and hides the indicator. Nothing in that path lets a parent say it would like more than one reference, so a document drawn from three sources costs three openings, each running the parent's validation again.

The need is for an option, not a new default. I know of two places that open this component from render code, one for goods receipt details and one for the asset counterpart. Neither can be passing an option that does not exist yet, so a boolean parameter that is false when left alone keeps them on the path they have now. I call it `KeepOpenAfterSelection`, which says what happens to the picker and not what the parent does with the references.

The obvious alternative is to collect references and hand over a list when the user finishes. I decide against it. `ReferenceNumberChoosen` is an `EventCallback<string>`, so a list would need a second callback and a confirm button, and the parent would have to write a second handler. Calling the existing callback once per pick keeps the contract: one string, one call. It also means a refusal concerns one reference, where a batch would leave it unclear which entry was at fault.

Staying open creates a problem that closing hides. While the picker disappears on success, the disappearance itself is the confirmation. If it remains, a successful click looks the same as a click that did nothing, and the parent's form is probably behind the dialog. So in this mode I show a success toast naming the reference once the parent has returned.

Failure needs the same care. The present catch block takes the exception, hides the indicator and drops the message; the only hint for the user is that the picker is still there. In the new mode it is there after a success too, so that hint is worthless. I show `ex.Message` as a warning, just as `OpenVoucherComp` does when the parent's validation throws. In the default mode I leave the quiet failure alone, because changing what existing parents display is a separate decision.

The third consequence is repetition. With the list still on screen, the same row can be clicked twice, and a parent that appends lines for each reference would probably append them twice. I keep a private list, `PickedReferences`, and answer a repeat with a warning without calling the parent. The comparison is plain string equality, which suits values that come from the same lists each time.

The moment of recording matters. If I add the reference only after the await, a double click gets through: the second call arrives while the parent is still working on the first and finds nothing recorded. So I add it before calling the parent and take it out again in the catch block. A refused reference can then be tried again, for example once the user has corrected whatever the parent objected to.

The list has to be scoped to one opening. I clear it in `OpenVoucherComp`, just before the picker becomes visible and so after validation has passed. If it lived as long as the component, a user who picks a reference, removes its lines in the parent and reopens the picker would be told it is already selected. The parent knows what the document holds at that point; the picker only knows what was clicked in this round.

Take a parent that sets the option and a user who clicks PO-10, then PO-11, then PO-10 again. Under the present code the option does not exist, the parent receives PO-10 and the picker is gone before PO-11 can be clicked. With the new code the parent receives PO-10 and PO-11, each followed by a success toast, `IsVoucherCompVisible` stays true, and the third click yields the warning "Reference PO-10 has already been selected." with no call to the parent.

Now the default with the same first click. `keepOpen` is false, so the duplicate check and the recording are skipped, the parent receives PO-10, `IsVoucherCompVisible` becomes false and the indicator is hidden, in the same order as today. No toast appears. If the handler throws, the indicator is hidden, the picker stays, and nothing else happens, which again matches the present result.

I read the option into a local at the top of the method. Handling a reference usually makes the parent render again, and that can set this component's parameters while the await is pending. If the option changed in between, the method could record a reference under one mode and finish under the other. One reading per click keeps the steps consistent with each other.

That same re-rendering exposes a weakness in `OnParametersSetAsync`. It replaces `DocumentTypesToRetrieveFrom` each time but never resets `DocumentStatusIdToFilter`, which `GetDocTypesIds` fills as a side effect. For a pricing type that contributes one status, three parameter sets leave three copies of it. If the document type changes, the earlier type's status also lingers. With an open picker, every accepted reference can grow the list under the displayed documents. I assign a new list before the mapping runs, so the same three sets leave one entry. I prefer a new list to clearing the old one, since a child component may still be holding it.

Some comments become untrue or incomplete along with this. The summary at the top says that `OnRefSeleceted` hides the picker, so it has to mention the option. The remark on `DocumentStatusIdToFilter` should say that it starts empty on each parameter set. How the user leaves an open picker does not change: whatever closes it without a choice today should serve here as well, though I still want to check that in the markup.

Tests should pin both modes. With the option unset, one accepted reference hides the picker and raises no toast, and a throwing handler leaves it open silently. With it set, two different references give two parent calls and a visible picker, a repeat gives none, a second click during a pending handler gives none, a refused reference shows the message and can be retried, and reopening allows an earlier reference again. One more should set parameters twice for a pricing type and expect each status only once.

@@ -4,7 +4,8 @@
  * types may serve as sources for DocumentTypeId, using a smaller asset mapping when IsAssets is
  * set, and reloads the document type names from the purchase order service. OpenVoucherComp runs
  * the parent's validation before showing the picker. OnRefSeleceted passes the chosen reference to
- * the parent and hides the picker. OnClose clears filtering on whichever list references are set.
+ * the parent and hides the picker, unless KeepOpenAfterSelection is set; then the picker stays open
+ * for further references. OnClose clears filtering on whichever list references are set.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Filled only as a side effect of GetDocTypesIds for the pricing cases; the asset mapping
-        /// adds nothing to it.
+        /// adds nothing to it. Starts empty on every parameter set, so it holds only the statuses
+        /// that belong to the current DocumentTypeId.
         /// </summary>
         public List<DocStatuses> DocumentStatusIdToFilter { get; set; } = new List<DocStatuses>();
         [Parameter]
@@ -60,7 +62,22 @@
         public EventCallback<string> ReferenceNumberChoosen { get; set; }
 
 
+        /// <summary>
+        /// When true the picker stays open after a reference is accepted, so the user can hand
+        /// several references to the parent, one ReferenceNumberChoosen call each. When false, the
+        /// default, the first accepted reference closes the picker.
+        /// </summary>
+        [Parameter]
+        public bool KeepOpenAfterSelection { get; set; }
+
+
         public bool IsVoucherCompVisible { get; set; } = false;
+
+        /// <summary>
+        /// References handed to the parent since the picker was last opened. Used only while
+        /// KeepOpenAfterSelection is set, to stop the same reference from being sent twice.
+        /// </summary>
+        private List<string> PickedReferences { get; set; } = new List<string>();
 
 
         public DocumentsList List { get; set; }
@@ -101,6 +118,10 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            // GetDocTypesIds only adds statuses, and parameters can be set again while the picker
+            // is open, so each run starts from a new list instead of repeating earlier entries.
+            DocumentStatusIdToFilter = new List<DocStatuses>();
+
             // Built from the current DocumentTypeId before the await, so the set matches the
             // parameters just received.
             DocumentTypesToRetrieveFrom = IsAssets ? GetAssetsDocTypesIds(DocumentTypeId) : GetDocTypesIds(DocumentTypeId);
@@ -125,29 +146,65 @@
                 ToastService.ShowWarning(ex.Message);
                 return;
             }
+            // Each opening is a new round: a reference picked earlier may be picked again, for
+            // instance after the user has removed it from the parent document.
+            PickedReferences.Clear();
             IsVoucherCompVisible = true;
             StateHasChanged();
 
 
         }
 
+        /// <summary>
+        /// Hands the reference to the parent. By default the picker closes once the parent has
+        /// accepted it. With KeepOpenAfterSelection the picker stays open and every click is
+        /// answered with a toast instead.
+        /// </summary>
         public async Task OnRefSeleceted(string refNo)
         {
+            // Read once, because the parent may set the parameters again while it handles the
+            // reference.
+            bool keepOpen = KeepOpenAfterSelection;
+
+            if (keepOpen)
+            {
+                if (PickedReferences.Contains(refNo))
+                {
+                    ToastService.ShowWarning($"Reference {refNo} has already been selected.");
+                    return;
+                }
+
+                // Recorded before the parent is called, so a second click on the same row is
+                // caught even while the first one is still being handled.
+                PickedReferences.Add(refNo);
+            }
+
             try
             {
-
-
                 // The loading indicator stays up while the parent handles the reference. The
-                // picker closes only if that handler returns without throwing.
+                // picker closes only if that handler returns without throwing and no further
+                // references are wanted.
                 LoadingService.ShowLoading();
                 await ReferenceNumberChoosen.InvokeAsync(refNo);
-                IsVoucherCompVisible = false;
+                if (!keepOpen)
+                    IsVoucherCompVisible = false;
                 LoadingService.HideLoading();
+
+                if (keepOpen)
+                    ToastService.ShowSuccess($"Reference {refNo} has been selected.");
             }
             catch (Exception ex)
             {
-                // On failure only the indicator is hidden; the picker stays open.
+                // On failure the indicator is hidden and the picker stays open.
                 LoadingService.HideLoading();
+
+                // An open picker no longer tells failure from success, so the reason is shown. The
+                // reference is forgotten again so that the user can retry it.
+                if (keepOpen)
+                {
+                    PickedReferences.Remove(refNo);
+                    ToastService.ShowWarning(ex.Message);
+                }
 
             }
         }
